A career player can be handed the same mission for two matches running. The next mission is drawn from the whole table each time, with no regard for the one just given, so with few missions in the table repeats come up often and the career feels monotonous.

A newly drawn mission should differ from the last one given, even if matches without a mission lie between them, as long as the table holds another. A table with a single mission must still work. The chance of getting a mission at all, and the saved data, should stay as they are.

When the chance roll succeeds, RandomSelect picks an entry with CommonAction.RandomValue(0, missions.Length - 1) and passes it straight to SetMission. Both ends are evidently inclusive, so every entry of the table is equally likely, including the one the player has just had. Nothing in that pick looks at the previous mission, which is the whole cause of the repeats.

The numbers show how noticeable this is. With three missions A, B and C, and A given last, the present pick returns A one time in three. With two missions it returns the same one half the time. What I want is that after A the three-entry table gives B or C with equal odds, and the two-entry table always gives the other mission. The price is that a two-mission table strictly alternates whenever a mission is given; that is the direct meaning of not repeating, and I think it is better than a coin toss that often lands on the same side.

The simplest source for the previous mission would be _currentMission, which still holds the old value while the draw runs. It is not enough, though. SetMission also accepts null for a match without a mission, and from then on the earlier one is forgotten, so A, nothing, A would still be possible. The player would see that as the same mission again. I therefore keep a separate _lastMission, which SetMission updates only when it receives a real mission, so an empty match leaves the memory alone.

That memory has to follow the life of the career. Init clears it together with _currentMission, and Load sets it from the mission read out of the save. GameManager calls Init and then Load on its MatchMission, so a mission waiting in the save counts as the last one given once the game is started again. Load assigns unconditionally, which means a save without a mission leaves no stale memory from whatever was loaded before. Reset probably goes through Init as well, in which case a fresh career starts with nothing excluded.

There is one gap I accept: if the game is closed while the next match has no mission, the one before it is not known after loading, and it may come up again. Closing that would need a new saved value, and the stored data is meant to stay as it is. The consequence is an occasional repeat across a restart, which is harmless, so I would rather say so in the field's comment than extend the save.

For the pick itself I considered drawing again until the result differs. That loops forever on a table with one entry unless it is guarded, and it uses an unpredictable number of random values. Collecting the allowed entries into a list first and drawing once from it is clearer. I compare by _name rather than by reference, because the name is what SetMission saves, so it already serves as the identity of a mission, and I need not rely on GetMissionInfo returning the very object that sits in the table. If two entries ever shared a name, both would be passed over together, which is right.

When the list comes out empty, because the table holds only the last mission, the draw falls back to the full table and gives that mission again. An empty table never gets that far, since the condition 0 < missions.Length guards the branch. If the last mission has since been taken out of the table, nothing matches its name and every entry is open. The chance roll is untouched, and so is the reset of the no-mission count after a draw, because the draw always yields an entry where the old pick did.

A test should force the chance to succeed and draw many times from a three-entry table, checking that no two neighbouring missions share a name and that all three turn up. It should also pin down the single-entry table repeating its mission, a draw that gives none between two that give one, and a mission read by Load being avoided by the next draw. The class comment describes how missions are drawn, so it should mention the new rule too.

@@ -1,16 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The mission of the next career match. After each match a new one may be drawn from Constants'
 /// missions: with the chance Constants gives after a completed mission, or after a failed or
-/// missing one, raised by one step for every match in a row that had none. A mission is judged
-/// at game over and, when done, pays its reward in gold.
+/// missing one, raised by one step for every match in a row that had none. The mission given last
+/// is not drawn again as long as there is another. A mission is judged at game over and, when
+/// done, pays its reward in gold.
 /// </summary>
 public class MatchMission
 {
 	protected MatchMissionInfo _currentMission;
 	protected bool _complete;
 	protected int _reward;
+
+	/// <summary>
+	/// The mission given last, kept through matches without one. It is not saved on its own: after
+	/// loading it is the saved current mission, or null when there is none.
+	/// </summary>
+	protected MatchMissionInfo _lastMission;
 
 	/// <summary>
 	/// Null when the match has no mission.
@@ -26,6 +34,7 @@
 	public void Init()
 	{
 		_currentMission = null;
+		_lastMission = null;
 		_complete = false;
 		_reward = 0;
 	}
@@ -33,11 +42,14 @@
 	public void Load()
 	{
 		_currentMission = Constants.instance.GetMissionInfo(SaveData.GetCurrentMission());
+		_lastMission = _currentMission;
 	}
 
 	protected void SetMission(MatchMissionInfo mission)
 	{
 		_currentMission = mission;
+		if (null != mission)
+			_lastMission = mission;
 		SaveData.SetCurrentMission((null == mission) ? string.Empty : mission._name);
 	}
 
@@ -110,6 +122,25 @@
 	}
 
 	/// <summary>
+	/// One of the missions, each as likely as the others, but not the one given last unless there
+	/// is no other. The missions must not be empty.
+	/// </summary>
+	protected MatchMissionInfo DrawMission(MatchMissionInfo[] missions)
+	{
+		List<MatchMissionInfo> candidates = new List<MatchMissionInfo>();
+		foreach (MatchMissionInfo mission in missions)
+		{
+			if (null == _lastMission || mission._name != _lastMission._name)
+				candidates.Add(mission);
+		}
+
+		if (0 == candidates.Count)
+			candidates.AddRange(missions);
+
+		return candidates[CommonAction.RandomValue(0, candidates.Count - 1)];
+	}
+
+	/// <summary>
 	/// Draws the mission of the next match, or none.
 	/// </summary>
 	public void RandomSelect()
@@ -120,7 +151,7 @@
 
 		if (0 < missions.Length && CommonAction.RandomValue(1, 100) <= chance * (noMission + 1))
 		{
-			SetMission(missions[CommonAction.RandomValue(0, missions.Length - 1)]);
+			SetMission(DrawMission(missions));
 			SaveData.SetMatchCountNoMission(0);
 		}
 		else
